When a second reward animation starts while an earlier one is still flying, the player is credited too little. The new call overwrites the amount the first one has left to launch, so that part of the first reward never reaches the player's money, and a coin can even carry a negative value. A coin that lands after its ending icon has been cleaned up is also dropped without being credited. Every reward passed to PlayAnim should be credited in full, whatever else is in flight and however late a coin lands. A reward played alone should look and pay as it does today.

PlayAnim keeps the state of a running animation in fields of the component: the amount still to launch in collectedCoins, the value per coin in moneyFactor, and the two clones. That only works if one animation runs at a time, and nothing enforces it. The existing summary on PlayAnim even admits that a new call resets fields an animation already running also reads.

Overlap is easy to reach. ChallengesItem plays its cash reward through the static CoinAnimation.Instance, so separate challenge items share one component. Each animation spreads its launches over about 0.4 seconds and then waits another 0.6, so a player who claims two prizes within a second probably runs two of these coroutines at once.

The damage comes from the last coin. Every coin takes moneyFactor, except the last, which takes whatever collectedCoins holds. When a second call has replaced that number, the first animation's remainder is gone, and both loops then subtract from the same total and overwrite the same coin value.

Take a reward of 1000. The factor is (2 + 1) * 50 = 150, and 1000 / 150 gives six coins: five of 150 and a last one of 250. Suppose three have left, worth 450, when a reward of 300 begins. The field becomes 300 and the factor drops to 50, again with six coins. The unlaunched 550 of the first reward is forgotten at that moment.

If the launches then alternate, the second reward's first coin brings the shared total to 250, and two coins from each side bring it to 50. The first reward's last coin takes that 50 and leaves zero. The second reward still has three coins to send: two take 50 each and push the total to minus 100, and its last coin carries minus 100. Those coins add up to 300, so with the earlier 450 the player receives 750 instead of 1300.

With per-call state, the same sequence pays five coins of 150 and one of 250 for the first reward, and six coins of 50 for the second. That is 1300 however the launches interleave, because neither loop can reach the other's remainder.

The simplest place for the amounts is the coroutine itself. Locals in an iterator belong to one run, so collectedCoins and moneyFactor can become locals of PlayCoinAnim under their present names. One detail matters: the remainder has to be taken from coinAmount before that parameter is reused as the number of coins. I also stop overwriting moneyFactor for the last coin and use a separate value per coin, which makes the exception plain.

The landing side needs more than locals, since MoveUp and MoveDown run later as tween callbacks and look at the endingCoinClone field. After a second call that field points at the newer clone, so the first reward's coins blink the wrong icon. The callback therefore has to receive the clone of its own animation along with the coin. The parameter it gets now is only the GameObject, with the value hidden in its name and parsed back.

I replace that with a small private class holding the sprite, the ending clone and the integer value, and pass it as oncompleteparams. iTween hands that entry to the callback as an object, so a plain reference type should do. MoveUp and MoveDown keep their names, because the config picks them by string. The flying sprites lose their numeric names and keep the one Instantiate gives them; it is unlikely that anything looks them up by number, but a quick search should confirm it.

I considered refusing or queueing a second call while one is running. Refusing would lose a whole reward, and queueing would delay the second stream and need bookkeeping for what is waiting. Stopping the first animation and paying its remainder at once would keep the money right but cut the effect short. Letting the streams overlap keeps today's timing.

There is a second way to lose money in the same callbacks. They add the coin's value only while the ending clone exists, yet the coroutine destroys that clone on a timer. After the last launch it waits 0.4 divided by the number of coins, then 0.6, against a tween of 0.6. For six coins that leaves roughly 0.07 seconds of slack, and a long frame could use it up. A coin landing afterwards is simply destroyed.

The clone is decoration, so it should not decide whether the player is paid. Both callbacks now go through one method that toggles the clone if it is still there, then always adds the value and destroys the sprite. The null check still matters, since Unity treats a destroyed object as equal to null, and without it a late landing would fail on SetActive. The comment above the final wait ties crediting to the clone, so it has to be corrected as well.

For a reward played alone the arithmetic holds: 1250 still gives seven coins of 150 and one of 200, and an amount of 30 still flies as a single coin of 30. Zero still gives one coin worth nothing. When two rewards overlap, each blinks its own ending clone at the same spot, so one may cover the other's hidden phase, which I accept. If both calls used the same label, it would alternate between two remainders; that probably does not happen, since each item passes its own label. I leave mainCoinAmount alone, as it plays no part in crediting.

A test should pin down the total credited. One play-mode case would start 1000, start 300 shortly afterwards, and expect the money to rise by exactly 1300 once both finish. Another would complete a landing after its ending clone has been destroyed and expect the value to be added without an exception. A single 1250 reward, checked for eight coins and the right sum, guards the ordinary path.

@@ -15,15 +15,19 @@
     public static CoinAnimation Instance;
 
     public GameObject endingCoin;
-    private GameObject endingCoinClone;
-    private GameObject startingCoinClone;
 
     private int mainCoinAmount;
+
     /// <summary>
-    /// Amount not yet launched; it counts down as coins leave and is shown on the starting label.
+    /// What a coin needs when it lands. It points at the ending clone of its own animation, so
+    /// animations that overlap do not toggle each other's icon.
     /// </summary>
-    private int collectedCoins;
-    private int moneyFactor = 50;
+    private class FlyingCoin
+    {
+        public GameObject Body;
+        public GameObject EndingCoin;
+        public int Value;
+    }
 
     private void Awake()
     {
@@ -31,15 +35,14 @@
     }
 
     /// <summary>
-    /// A new call resets collectedCoins and the clone fields, which an animation already running
-    /// also reads.
+    /// Calls may overlap: each one keeps its own amounts and clones, so every reward is credited
+    /// in full.
     /// </summary>
     public void PlayAnim(Transform startingCoin, UILabel startingText, int coinAmount)
     {
-        collectedCoins = coinAmount;
         mainCoinAmount = Singleton<GameDataManager>.Instance.Player.Money;
 
-        startingCoinClone = Instantiate(startingCoin.gameObject) as GameObject;
+        GameObject startingCoinClone = Instantiate(startingCoin.gameObject) as GameObject;
         startingCoinClone.transform.parent = this.transform;
         startingCoinClone.transform.position = startingCoin.position;
         startingCoinClone.transform.localScale = startingCoin.localScale;
@@ -48,7 +51,7 @@
         // originals' anchor targets.
         RemoveAnchors(startingCoinClone.GetComponent<UIWidget>());
 
-        endingCoinClone = Instantiate(endingCoin.gameObject) as GameObject;
+        GameObject endingCoinClone = Instantiate(endingCoin.gameObject) as GameObject;
         endingCoinClone.transform.parent = this.transform;
         endingCoinClone.transform.position = endingCoin.transform.position;
         endingCoinClone.transform.localScale = endingCoin.transform.localScale;
@@ -63,25 +66,28 @@
     {
         // Coin value rises by 50 per full 500: 1250 gives (2 + 1) * 50 = 150 and 1250 / 150 = 8
         // coins, seven worth 150 and the last worth 200.
-        moneyFactor = (coinAmount / 500 + 1) * 50;
+        int moneyFactor = (coinAmount / 500 + 1) * 50;
+        // Amount not yet launched; it counts down as coins leave and is shown on the starting label.
+        int collectedCoins = coinAmount;
         coinAmount = Mathf.Max(1, coinAmount / moneyFactor);
         
         for (int i = 0; i < coinAmount; i++)
         {
             // The last coin carries whatever is left, so rounding never loses money. An amount
             // below the factor flies as one coin.
-            if (i == coinAmount - 1)
-                moneyFactor = collectedCoins;
+            int coinValue = (i == coinAmount - 1) ? collectedCoins : moneyFactor;
 
             GameObject go = Instantiate(startingCoin.gameObject) as GameObject;
-            // The coin's value is carried in its name and parsed back in MoveUp or MoveDown.
-            go.name = moneyFactor.ToString();
+            FlyingCoin coin = new FlyingCoin();
+            coin.Body = go;
+            coin.EndingCoin = endingCoin.gameObject;
+            coin.Value = coinValue;
             go.transform.parent = this.transform;
             go.transform.localScale = startingCoin.localScale;
             go.transform.position = startingCoin.position;
             go.SetActive(true);
 
-            collectedCoins -= moneyFactor;
+            collectedCoins -= coinValue;
 
             Hashtable config = new Hashtable();
             config["position"] = endingCoin.position;
@@ -91,7 +97,7 @@
             // Coins with even index show the ending icon on arrival and odd ones hide it, so it
             // blinks as coins land.
             config["oncomplete"] = (i % 2 == 0) ? "MoveUp" : "MoveDown";
-            config["oncompleteparams"] = go;
+            config["oncompleteparams"] = coin;
             config["oncompletetarget"] = base.gameObject;
 
             iTween.MoveTo(go, config);
@@ -101,31 +107,33 @@
             yield return new WaitForSeconds(0.4f / coinAmount);
         }
 
-        // Matches the 0.6 second tween time so the last coins land before the ending clone is
-        // destroyed; MoveUp and MoveDown credit money only while that clone still exists.
+        // Matches the 0.6 second tween time so the last coins normally land before the ending clone
+        // is destroyed. A coin that lands later is still credited; only its blink is skipped.
         yield return new WaitForSeconds(0.6f);
         Destroy(endingCoin.gameObject);
         Destroy(startingCoin.gameObject);
     }
 
-    private void MoveUp(GameObject go)
+    private void MoveUp(FlyingCoin coin)
     {
-        if (endingCoinClone != null)
-        {
-            endingCoinClone.SetActive(true);
-            Singleton<GameDataManager>.Instance.Player.Money += int.Parse(go.name);
-        }
-        Destroy(go);
+        LandCoin(coin, true);
     }
 
-    private void MoveDown(GameObject go)
+    private void MoveDown(FlyingCoin coin)
     {
-        if (endingCoinClone != null)
-        {
-            endingCoinClone.SetActive(false);
-            Singleton<GameDataManager>.Instance.Player.Money += int.Parse(go.name);
-        }
-        Destroy(go);
+        LandCoin(coin, false);
+    }
+
+    /// <summary>
+    /// Credits the coin whether or not its ending clone still exists; the clone is only decoration.
+    /// </summary>
+    private void LandCoin(FlyingCoin coin, bool showEndingCoin)
+    {
+        if (coin.EndingCoin != null)
+            coin.EndingCoin.SetActive(showEndingCoin);
+
+        Singleton<GameDataManager>.Instance.Player.Money += coin.Value;
+        Destroy(coin.Body);
     }
 
     private void RemoveAnchors(UIWidget widget)
